The run tests rebuild and rescan the whole Show() text far more often than they need to. Every label read, whether hearts, world, screen or distance, produces a fresh Show(), splits all of it into lines and, for the world list, runs the pattern again. The per-frame loops do this several times in the same frame, and some keep looking after their answer is already settled. This makes the slowest tests slower than they should be. Per-frame reading should cost one Show() at most, with the same values and the same checks as today.

The readers at the top of the class all go through Shown(label). It calls Show(), splits the whole result on '\n', walks the lines with FirstOrDefault until one starts with label + ": ", and cuts off the label. Hearts() and Distance() parse that text. World() runs Regex.Matches on the "World" line and collects the names. InView() searches that list. Each call therefore builds the complete Show() text and allocates one string per line, even though only one line is wanted. The world pattern goes through the static Regex.Matches, which at best finds it in the shared cache by its pattern string on every call.

That cost matters most where it repeats every frame. In PlayShowsTheMissionHelpAndHudAndEachRunStartsAfresh the last loop runs 240 single frames. Each one calls InView("PlayerAlarm") and then Hearts() twice, once inside Assert.False and once to update two. That is three full Show() renders and three full splits per frame, so 720 in all, for values that cannot differ, since no Run lies between them. The flicker loop in SideHitsCostAHeartWithAFlickerUntilNoneIsLeftAndThePlayerDies calls InView("Player") on each of its 40 frames. It keeps doing so after hidden has become true, although hidden is only ever or-ed with more values and can never fall back to false.

The section recorder in TheRunSpeedsUpAndChangesAreaAt800And1800Metres runs on every frame of waits up to 800 and 900 frames long. For every active block it reads b.transform.parent.parent.name twice, once for the Contains test and again for Add. A Unity name read probably hands back a new managed string each time, and both transform walks are repeated, so the same lookup is done twice per block per frame.

I want one Show() per frame to serve every reader in that frame. The natural shape is an overload of each reader that takes the text: Shown(text, label), Hearts(text) and World(text). The existing parameterless forms become one-line wrappers that pass Show(). Nothing that calls Shown("Screen") or Hearts() today has to change, and the loops that read more than one value take the text once and hand it on. I prefer this to caching the Show() result in a field, because a cache would need to know when a frame has passed. Run is defined outside this class, and a stale cache read after a wait would silently make checks pass or fail on old state. Passing the text explicitly keeps it obvious which frame each value comes from.

Inside Shown(text, label) I also stop splitting the whole text. The rule stays "the first line that starts with label + ': '". The text either starts with that key, so the line begins at 0, or the key appears right after a '\n'. An ordinal IndexOf of "\n" + key finds the first such line. The value then runs from the end of the key to the next '\n', or to the end of the text, and the trailing '\r' is trimmed as before. The two cases must be kept apart. If the text itself begins with "\n" + key, IndexOf returns 0, and the line starts at 1, not 0. So I compute start = at + 1 + key.Length in that branch rather than testing the position against zero. A missing label still gives null, so the int.Parse callers still throw as the comment says.

Take an example. Suppose the text is "Screen: none\nHearts: 2\nWorld: ..." and the label is "Hearts". Today the split gives the lines "Screen: none", "Hearts: 2" and the world line. FirstOrDefault picks "Hearts: 2", and Substring(8) gives "2". With the new lines the text does not start with "Hearts: ", and IndexOf("\nHearts: ") is 12, the position of the newline after "Screen: none". So start is 12 + 1 + 8 = 21, the '2', and the next '\n' is at 22. The value is "2", the same. For "Hearts: 2\r\nWorld: ..." the key is at the start, start is 8, and the next '\n' is at 10. The substring is "2\r", and it trims to "2", as the old Substring and TrimEnd gave.

A label that only begins with the requested one is still refused. A line "HeartsMax: 3" contains neither "Hearts: " at the start nor "\nHearts: ", because the character after "Hearts" is 'M'. I switch StartsWith and IndexOf to StringComparison.Ordinal. That is faster than the default culture-aware comparison, and for these plain ASCII labels it matches the same lines.

The world pattern becomes a static readonly Regex built once with RegexOptions.Compiled. The pattern text stays character for character, so the names picked out are unchanged. In the comment's example, "Player (-2.8, -2.5), BG_Wall (0, 0)" still yields Player and BG_Wall. MatchCollection is enumerated with Select exactly as before, so the list order stays scene order.

In the 240-frame loop each frame now takes string frame = Show() once. alarm is updated from World(frame).Contains("PlayerAlarm"), and the hearts are read into a local through Hearts(frame) and used both for the assertion and for updating two. The assertion still runs before two is updated, so the comment about looking only at frames after hearts first reach 2 stays true. That gives 240 renders instead of 720, and 480 line searches instead of 720 splits.

In the flicker loop the frames still advance one at a time, because the 30-frame wait after it counts from the end of the 40. Only the view check is skipped once hidden is already true. Assert.True(hidden) sees the same value, since the or could only have kept it true. If the player is hidden on frame 3, the old loop makes 40 Show() calls and the new one makes 3. I extend the comment so it says why the check stops.

In the section recorder I read the grandparent name once per block into a local and use it for both Contains and Add. The recording order is what the later order assertion relies on, and it does not change, because the loop still visits activeBlocks in order and adds a name the first time it is seen. I keep the List rather than switching to a set. The final Assert.Equal compares against that list in first-seen order, and with six sections a linear Contains is no concern.

Some things do not need touching. Distance() and Buttons() are not called several times in one frame inside any per-frame loop. The single calls inside WaitUntil conditions such as Shown("Screen") == "FinishMenu" already cost one Show() each, and the && in the cape-and-life wait already skips Hearts() until the cape is on. Place, All and NextBlock are setup steps, not per-frame work.

Every assertion keeps its operands and its bounds; only how often the same frame's text is produced changes. The Shown search path is what a check should pin down. A label in the first line, a label in a later line, a "\r\n" ending, a missing label giving null, and a longer label that must not match all go through the existing tests: Screen and Hearts are read from the middle of the text, World yields the names the first test expects, and the "none" screen check would break at once if the cut point were off by one.

@@ -41,17 +41,44 @@
 	/// <summary>The line of Show() that starts with the given label, without the label.</summary>
 	static string Shown(string label)
 	{
+		return Shown(Show(), label);
+	}
+
+	/// <summary>
+	/// The line of the given Show() text that starts with the given label, without the label. A
+	/// loop that reads several lines in one frame takes Show() once and passes it to each reader.
+	/// </summary>
+	static string Shown(string text, string label)
+	{
 		// The match includes ": ", so a label that only begins with the requested one is not
-		// taken. The result is null when no line matches, and then the int.Parse callers throw.
-		string line = Show().Split('\n').FirstOrDefault(l => l.StartsWith(label + ": "));
-		// The text is split on '\n' only, so a trailing '\r' from "\r\n" endings is trimmed. For
-		// example, "Distance: 12 m\r" becomes "12 m".
-		return line == null ? null : line.Substring(label.Length + 2).TrimEnd('\r');
+		// taken. The first such line wins; it is found by searching the text for the label at
+		// its start or right after a '\n', rather than by splitting the whole text into lines.
+		// The result is null when no line matches, and then the int.Parse callers throw.
+		string key = label + ": ";
+		int start;
+		if (text.StartsWith(key, StringComparison.Ordinal))
+			start = key.Length;
+		else
+		{
+			int at = text.IndexOf("\n" + key, StringComparison.Ordinal);
+			if (at < 0)
+				return null;
+			start = at + 1 + key.Length;
+		}
+		int end = text.IndexOf('\n', start);
+		// Lines end at '\n' only, so a trailing '\r' from "\r\n" endings is trimmed. For example,
+		// "Distance: 12 m\r" becomes "12 m".
+		return (end < 0 ? text.Substring(start) : text.Substring(start, end - start)).TrimEnd('\r');
 	}
 
 	static int Hearts()
 	{
-		return int.Parse(Shown("Hearts"));
+		return Hearts(Show());
+	}
+
+	static int Hearts(string text)
+	{
+		return int.Parse(Shown(text, "Hearts"));
 	}
 
 	static int Distance()
@@ -60,13 +87,22 @@
 		return int.Parse(Shown("Distance").Replace(" m", ""));
 	}
 
+	// Built once and compiled, since World runs it on every frame of the per-frame loops.
+	static readonly Regex WorldEntry = new Regex(@"(?:^|, )(\S+) \(-?[\d.]+, -?[\d.]+\)", RegexOptions.Compiled);
+
 	/// <summary>The names of the world objects in view.</summary>
 	static List<string> World()
+	{
+		return World(Show());
+	}
+
+	/// <summary>The names of the world objects in view, read from the given Show() text.</summary>
+	static List<string> World(string text)
 	{
 		// Entries look like "Player (-2.8, -2.5), BG_Wall (0, 0)". The coordinates also contain ",
 		// ", so a name counts only when it starts the text or follows ", " and is followed by a
 		// bracketed pair of numbers. This example yields Player and BG_Wall, never "-2.5),".
-		return Regex.Matches(Shown("World"), @"(?:^|, )(\S+) \(-?[\d.]+, -?[\d.]+\)").Select(m => m.Groups[1].Value).ToList();
+		return WorldEntry.Matches(Shown(text, "World")).Select(m => m.Groups[1].Value).ToList();
 	}
 
 	static bool InView(string name)
@@ -164,11 +200,14 @@
 		for (int i = 0; i < 240; i++)
 		{
 			Run("wait 1");
-			alarm |= InView("PlayerAlarm");
+			// One Show() per frame serves both the view and the hearts of that frame.
+			string frame = Show();
+			alarm |= World(frame).Contains("PlayerAlarm");
+			int hearts = Hearts(frame);
 			// This is checked before two is updated, so it looks only at frames after the one
 			// where hearts first reach 2.
-			Assert.False(two && Hearts() != 2);
-			two |= Hearts() == 2;
+			Assert.False(two && hearts != 2);
+			two |= hearts == 2;
 		}
 		Assert.False(alarm);
 		Assert.Equal(2, Hearts());
@@ -188,8 +227,12 @@
 		Func<int, bool> reached = metres =>
 		{
 			foreach (SceneryBlock b in GameManager.Game.mainLayer.activeBlocks)
-				if (!sections.Contains(b.transform.parent.parent.name))
-					sections.Add(b.transform.parent.parent.name);
+			{
+				// The name is read once per block, as this runs on every frame of the long waits.
+				string section = b.transform.parent.parent.name;
+				if (!sections.Contains(section))
+					sections.Add(section);
+			}
 			return Distance() > metres;
 		};
 		int start = Distance();
@@ -347,12 +390,14 @@
 		Place(enemies[0], 2f, false);
 		WaitUntil(() => Hearts() == 1, 240, "first hit");
 		// The flicker hides the player on at least one of these 40 frames; 30 frames later it must
-		// be showing again.
+		// be showing again. All 40 frames still pass, but the view is no longer read once the
+		// player has been seen hidden, since hidden cannot turn false again.
 		bool hidden = false;
 		for (int i = 0; i < 40; i++)
 		{
 			Run("wait 1");
-			hidden |= !InView("Player");
+			if (!hidden)
+				hidden = !InView("Player");
 		}
 		Assert.True(hidden);
 		Run("wait 30");
